The test helper can only drive farming as one fixed script. It plants up to four wheat on the first level, waters them exactly twice and ends the last day. Tests that want to plant, water or end a day on another level have to hand-build command strings with the tile clicks and the end-day button coordinates. There is also no way to grow under-watered wheat. Asking for more wheat than the first level has tiles quietly plants fewer. Tests should be able to run single day steps on any level, choose how often the first level's wheat is watered, and get a clear failure for an impossible wheat count.

GrowFirstLevel does the whole job in one string. It loads level 1, takes the first `wheat` of four hard-coded tile positions, and turns each into a "click x y" line through At. It then types "key 1" with those clicks, the same watering block twice, and a final "click 1760 1010\nwait 4". The watering block is "key e", the clicks again, "click 1760 1010" and "wait 3". The coordinates 1760 1010 clearly stand for the end-day button. "key e" picks the watering can and "key 1" the first seed. None of this is reachable on its own, though. Other tests of the program already type things like "key 2\nmove ..." and "click {At(4, 4)}" by hand on level 3, so the same knowledge spreads out as magic strings.

The two weaknesses are real in these lines. The watering count is fixed by writing `water + water`, so a test cannot ask what happens when wheat is watered once or not at all. And `.Take(wheat)` over a four-element array means GrowFirstLevel(5) or GrowFirstLevel(10) plants four and says nothing. A test written that way would assert on $8 while believing it grew more.

I want the day's actions as small chainable steps on GameRun, in the style of Level and Type. Plant(seed, tiles) presses the seed's number key and clicks each tile. Water(tiles) presses "e" and clicks each tile. EndDay(wait) clicks the end-day button and waits, 3 seconds by default. Tiles are passed as (x, y) tuples with params, so `run.Level(3).Plant(2, (1, 1))` reads naturally. A private static Clicks sits next to At and turns the tuples into click lines. It resolves At for each tile at the moment the step runs.

GrowFirstLevel then becomes a composition of those steps. It gains an optional `waterings` parameter that defaults to 2, so WinFirstLevel and the existing `harvest.GrowFirstLevel(1)` call keep their meaning. The four tiles move into a FirstLevelTiles field, so both the Take and the range check read from one place. A wheat count below 0 or above that length throws ArgumentOutOfRangeException naming `wheat`. This only changes behaviour for calls that were already silently wrong. Zero is still allowed, as it is today, and gives a bare level run through its days.

I considered keeping a single string built by string helpers instead of separate Type calls, since that would be closest to today's shape. But Player.Run over a StringReader just reads commands line by line. Feeding the same lines in several readers, one after another, should be equivalent, and methods that return GameRun chain far better in tests. One difference is that At is now evaluated before each step rather than once after Level(1). The tiles are probably fixed objects whose positions do not move as the wheat grows, so the clicks should land in the same places. This is worth confirming by checking that WinFirstLevel still earns its $8.

The wait value needs care. Level writes literal "wait 2.5". With a float parameter, plain interpolation would print "2,5" under a comma-decimal culture. So EndDay formats through FormattableString.Invariant, which is part of System and already imported.

Take GrowFirstLevel(1). Today it types "key 1", one click on At(0, 0), then twice "key e", that click, the end-day click and "wait 3", then the end-day click and "wait 4". Under the new lines it runs Plant(1, (0, 0)), then Water((0, 0)).EndDay() twice, then EndDay(4). That is the same commands in the same order. GrowFirstLevel(4, waterings: 1) plants all four tiles, waters them once, ends one day with "wait 3" and then the last with "wait 4". Today there is no way to express that. GrowFirstLevel(5) used to plant four tiles. Now it throws before the level is even loaded.

Comments need care too. The one over GrowFirstLevel says "watered twice ... $2 each". That is now only true by default, so I reword it to say the watering count is a choice and that $2 each holds when watered twice. WinFirstLevel's comment stays correct because it still uses the default. Each new step gets a one-line comment in the file's lowercase style.

For tests, the natural cases follow from this. WinFirstLevel should still reach a win, and GrowFirstLevel(1) should still yield its $2. The new parameter allows a case where wheat watered fewer times than needed does not pay out. A level-3 test can plant and water via the helpers instead of raw strings. A direct check should assert that GrowFirstLevel(5) throws ArgumentOutOfRangeException.

@@ -10,6 +10,9 @@
 public sealed class GameRun : IDisposable
 {
     public const string Unlocked = "SaveVersion=1\nUnlockedLevel_001=1\nUnlockedLevel_002=1\nUnlockedLevel_003=1\n";
+
+    // the first level's plantable tiles, in the order they are sown
+    private static readonly (int x, int y)[] FirstLevelTiles = { (0, 0), (1, 0), (2, 0), (0, 1) };
 
     private readonly string save = Path.GetTempFileName();
     private readonly StringWriter output = new StringWriter();
@@ -40,16 +43,34 @@
         return Type($"key space\nclick 960 600\nclick {521 + 292.5f * (number - 1):0} 843\nwait 2.5");
     }
 
+    // the seed on that number key, sown on each tile
+    public GameRun Plant(int seed, params (int x, int y)[] tiles) => Type($"key {seed}\n" + Clicks(tiles));
+
+    // the watering can, poured on each tile
+    public GameRun Water(params (int x, int y)[] tiles) => Type("key e\n" + Clicks(tiles));
+
+    // the day ended with its button, and that many seconds waited for what comes next
+    public GameRun EndDay(float wait = 3) => Type(FormattableString.Invariant($"click 1760 1010\nwait {wait}"));
+
     // the first level's wheat planted, watered twice and left to its final day: $8 of $4 to $10
     public GameRun WinFirstLevel() => GrowFirstLevel(4);
 
-    // wheat planted on that many of the first level's tiles, watered twice and left to its final day, $2 each
-    public GameRun GrowFirstLevel(int wheat)
+    // wheat planted on that many of the first level's tiles, watered that many times (twice unless told)
+    // and left to its final day, $2 each when watered twice
+    public GameRun GrowFirstLevel(int wheat, int waterings = 2)
     {
+        if (wheat < 0 || wheat > FirstLevelTiles.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wheat), wheat, $"the first level has {FirstLevelTiles.Length} tiles");
+        }
         Level(1);
-        string tiles = string.Concat(new[] { At(0, 0), At(1, 0), At(2, 0), At(0, 1) }.Take(wheat).Select(at => $"click {at}\n"));
-        string water = "key e\n" + tiles + "click 1760 1010\nwait 3\n";
-        return Type("key 1\n" + tiles + water + water + "click 1760 1010\nwait 4");
+        (int x, int y)[] tiles = FirstLevelTiles.Take(wheat).ToArray();
+        Plant(1, tiles);
+        for (int day = 0; day < waterings; day++)
+        {
+            Water(tiles).EndDay();
+        }
+        return EndDay(4);
     }
 
     public static GameManager Game => Find<GameManager>("GameManager");
@@ -65,6 +86,9 @@
         return $"{960 + p.x * pixels:0} {540 + p.z * pixels:0}";
     }
 
+    // a click on each tile, one per line
+    private static string Clicks((int x, int y)[] tiles) => string.Concat(tiles.Select(tile => $"click {At(tile.x, tile.y)}\n"));
+
     // the count shown on the level's seed button
     public static string SeedCount(int button) => GameObject.Find("SeedMenu").transform.GetChild(button).Find("Count").GetComponentInChildren<TMPro.TMP_Text>().text;
 
